Listing the zones fails as a whole as soon as one zone carries an audit event name that ZoneAuditEvent does not define, for instance because the cluster knows more events than we do. A caller that only wants the zones then gets nothing. Let a caller choose to receive the zones anyway, with each unrecognised event left out of the flags and reported together with the name of the zone it belongs to, for all three audit event lists. Callers that do not ask for this must keep getting the exception, and other malformed fields must still fail.

Enumerate sends the zone request and returns Zones from the resulting message, so all parsing happens inside that call. For each of the failure, success and syslog lists, the code runs every child's text through IsiZoneEnumerator.Parse and ORs the result into the zone. Parse is a bare Enum.Parse against ZoneAuditEvent, which throws ArgumentException for any name the enum lacks. As the file's header says, any error during parsing becomes a ResultElementParseException, so a single unfamiliar event name costs the caller the entire list.

That is harsh for this kind of input. A wrong id or boolean means the response is not what we expect, but an unfamiliar event name may simply mean the cluster offers an event our enum has not caught up with. The zone is otherwise usable. Still, I cannot just drop such names silently: the flags would look complete when they are not, and code that later writes settings back from them could lose an event.

So the tolerance has to be opt-in and has to report what it leaves out. I add an Enumerate overload that takes a collection of zone name and event text pairs. The existing parameterless Enumerate passes null, and null means strict. IsilonSettingsConfigurator loops over the parameterless call, so it keeps its present behaviour until someone decides it should handle the reported events. I pair each event with its zone because a bare list of names would not tell the caller whose flags are incomplete. The pair does not say which of the three lists the event came from; the zone is what a caller needs to decide whether to trust the flags.

Changing Parse itself to return no flags for unknown names would be shorter, but it is the wrong place. IsiZoneAuditSettingsReader calls it for its own failure, success and syslog values, and it would start losing events without any notice. Parse therefore stays as it is, and the decision sits in a small ReadEvent helper on EnumGetResultMessage. The collection reaches the message through a settable property, assigned before Zones is read, so it is in place when parsing starts.

Take a zone named System whose failure list has two children, one naming an event the enum defines and one reading archive, assuming archive is not defined. Today the first child sets its bit, the second throws, and the caller gets an exception and no zones. With a collection passed in, AuditFailure keeps the first bit, the collection gains the pair System and archive, and parsing goes on to the next list and the next zone. With the parameterless call, ReadEvent rethrows the same ArgumentException, and the outcome is the one we have now.

Enum.Parse also accepts comma-separated names. If one child reads a defined name, a comma and archive, the whole text fails to parse, so the whole text is reported and none of it is set. I leave that alone: splitting the text would add a second parser for a form that each child probably does not use, and the caller still sees exactly what was skipped. An empty event element also raises ArgumentException and is reported with an empty text. Case matters as well, so a known name in different casing counts as unknown.

I catch only ArgumentException, and only around the event text. Errors from other fields of a zone never pass through ReadEvent, so they still abort the enumeration in either mode. The header comment and the comment about each child adding one flag are no longer true without qualification, so I adjust both.

A test should feed one response with an undefined name in each of the three lists. It should check that the parameterless call throws ResultElementParseException, that the new overload returns every zone with the known bits set, and that the collection holds three pairs with the right zone name. A second case with a malformed id should still throw when a collection is supplied, and a response with only known events should leave the collection empty.

@@ -4,7 +4,9 @@
  * ApiVersion, then reads Zones on EnumGetResultMessage, so the whole response is parsed before
  * Enumerate returns. Each zone element is read field by field, and each audit event list is folded
  * into one ZoneAuditEvent value by OR-ing the flag parsed from every child. Any error during
- * parsing is rethrown as ResultElementParseException carrying the result element.
+ * parsing is rethrown as ResultElementParseException carrying the result element. An event name
+ * that ZoneAuditEvent does not define is such an error too, unless the caller of Enumerate passes
+ * a collection; the name is then skipped and reported there.
  */
 namespace FSCRLib.Isilon.PlatformApi
 {
@@ -18,9 +20,20 @@
     {
         public IEnumerable<IsiZoneInfo> Enumerate()
         {
+            return Enumerate(null);
+        }
+
+        /// <summary>
+        /// Adds the zone name and text of each audit event that ZoneAuditEvent does not define to
+        /// unknownEvents and leaves it out of the flags; with null such an event is a parse failure.
+        /// </summary>
+        public IEnumerable<IsiZoneInfo> Enumerate(ICollection<KeyValuePair<string, string>> unknownEvents)
+        {
             // Because Zones is read here, a bad status or a parse failure surfaces as an exception
             // from this call rather than later.
-            return new EnumGetResultMessage(Connection.WriteRequest(string.Format(Resources.EnumZones, ApiVersion, CultureInfo.InvariantCulture), null, null)).Zones;
+            EnumGetResultMessage message = new EnumGetResultMessage(Connection.WriteRequest(string.Format(Resources.EnumZones, ApiVersion, CultureInfo.InvariantCulture), null, null));
+            message.UnknownEvents = unknownEvents;
+            return message.Zones;
         }
 
         /// <summary>
@@ -34,6 +47,26 @@
 
         internal class EnumGetResultMessage : IsiResultMessage
         {
+            // Must be set before Zones is read; null keeps unknown event names an error.
+            public ICollection<KeyValuePair<string, string>> UnknownEvents { get; set; }
+
+            private ZoneAuditEvent ReadEvent(XmlNode eventNode, string zoneName)
+            {
+                try
+                {
+                    return IsiZoneEnumerator.Parse(eventNode.InnerText);
+                }
+                catch (ArgumentException)
+                {
+                    if (UnknownEvents == null)
+                    {
+                        throw;
+                    }
+                    UnknownEvents.Add(new KeyValuePair<string, string>(zoneName, eventNode.InnerText));
+                    return default(ZoneAuditEvent);
+                }
+            }
+
             public ICollection<IsiZoneInfo> Zones
             {
                 get
@@ -80,16 +113,17 @@
                             {
                                 foreach (XmlNode nodeEvent in node[Resources.GlobalAuditFailureElementName].ChildNodes)
                                 {
-                                    // Each child adds one flag, so two children naming different
-                                    // events leave both bits set in AuditFailure.
-                                    item.AuditFailure |= IsiZoneEnumerator.Parse(nodeEvent.InnerText);
+                                    // Each known child adds one flag, so two children naming
+                                    // different events leave both bits set in AuditFailure. An
+                                    // unknown one adds none if it can be reported.
+                                    item.AuditFailure |= ReadEvent(nodeEvent, item.Name);
                                 }
                             }
                             if (node[Resources.GlobalAuditSuccessElementName] != null)
                             {
                                 foreach (XmlNode nodeSuccess in node[Resources.GlobalAuditSuccessElementName].ChildNodes)
                                 {
-                                    item.AuditSuccess |= IsiZoneEnumerator.Parse(nodeSuccess.InnerText);
+                                    item.AuditSuccess |= ReadEvent(nodeSuccess, item.Name);
                                 }
                             }
                             if (node[Resources.SyslogForwardingEnableElementName] != null)
@@ -100,7 +134,7 @@
                             {
                                 foreach (XmlNode nodeSyslog in node[Resources.SyslogAuditEventsElementName].ChildNodes)
                                 {
-                                    item.SyslogAuditEvents |= IsiZoneEnumerator.Parse(nodeSyslog.InnerText);
+                                    item.SyslogAuditEvents |= ReadEvent(nodeSyslog, item.Name);
                                 }
                             }
                             zones.Add(item);
